In-game time only exposes total elapsed seconds, so a HUD that wants the countdown or the length of overtime must fetch the mode's game length and subtract it itself. Let callers read both figures directly from the match clock, never negative. Overtime triggering must stay unchanged.

The class exposes TotalGameTime and TimeType, yet the one comparison that gives a Decreasing match its meaning, total time against Data.ModeData.GameTimeLength, is locked inside the private CheckForOverTime. That method turns the comparison into a flag and an OnOverTime call and drops the amount. TimerVisualController already subtracts GameTimeLength from TotalGameTime on its own, so the rule for where overtime begins exists in two places and could drift apart.

I add two read-only properties next to TotalGameTime: RemainingTime for the seconds before overtime and OvertimeDuration for the seconds past it. A single signed value would be shorter, but every reader would then have to interpret the sign and clamp it. Both are computed on read, so they follow TotalGameTime with no further state to keep in step or synchronize. CheckForOverTime then asks whether OvertimeDuration is above zero, which leaves one definition of the boundary for overtime. I test the flag first, so once overtime is set the game length is not looked up again there.

Take a Decreasing mode with a length of 300. At a total of 290 a caller today gets only 290; with the properties it also reads 10 remaining and 0 overtime. At 312.5 the present check sets the flag but gives no amount; the new reading is 0 remaining and 12.5 overtime. At exactly 300 both are 0 and overtime does not start, just as the strict greater-than behaves now. For any other time type both return 0, so a zero RemainingTime there does not mean that time has run out, and the summary comment has to say so.

The figures follow the clock and not the overtime flag: if the total ever falls back below the length after the flag is set, OvertimeDuration reads 0 while IsOvertime stays true. Tests should pin down values below, at and above the length, the zeros for Increasing, and that OnOverTime fires only once. Existing callers keep compiling, and the HUD can move over separately.

@@ -58,6 +58,18 @@
 
         public float TotalGameTime { get; private set; }
 
+        /// <summary>
+        /// Seconds left before overtime, never negative. Always zero unless the time type is Decreasing.
+        /// </summary>
+        public float RemainingTime =>
+            timeType.Equals(TimeType.Decreasing) ? Math.Max(0f, Data.ModeData.GameTimeLength - TotalGameTime) : 0f;
+
+        /// <summary>
+        /// Seconds played past the mode's game length, never negative. Always zero unless the time type is Decreasing.
+        /// </summary>
+        public float OvertimeDuration =>
+            timeType.Equals(TimeType.Decreasing) ? Math.Max(0f, TotalGameTime - Data.ModeData.GameTimeLength) : 0f;
+
         public bool IsTimerStarted => isTimerStarted.CurrentValue;
 
         public bool IsOvertime => isOvertime.CurrentValue;
@@ -99,13 +111,10 @@
         {
             // The overtime flag check stops the event from firing again on later frames once it is
             // set.
-            if (timeType.Equals(TimeType.Decreasing) && !isOvertime.CurrentValue)
+            if (!isOvertime.CurrentValue && OvertimeDuration > 0f)
             {
-                if (TotalGameTime > Data.ModeData.GameTimeLength)
-                {
-                    isOvertime.CurrentValue = true;
-                    OnOverTime?.Invoke();
-                }
+                isOvertime.CurrentValue = true;
+                OnOverTime?.Invoke();
             }
         }
     }
